Both playback tests repeat the same "start, wait 400 ms, check it plays and meters the mix" steps by hand. The copies have already drifted: the failing-effect test checks only the left meter and never whether playback keeps time. I want that first stretch of playback checked in one place, and every session checked the same way, including when an effect gets skipped.

The first test starts a stopwatch, calls Play, waits 400 ms and reads the position. It then asserts that the engine is playing, that position over elapsed time lies between 0.8 and 1.01, and that the left and right true-peak meters read about -6 and -2.5 dBFS. The second test loads the same session with a broken effect factory, checks the warning text, and then runs the same Play and Task.Delay(400). After that it asserts only IsPlaying and the left meter. The copies differ for no stated reason, and the weaker one is the test that matters most for "playback goes on".

The session builder puts track a, which holds 0.5, in the middle and track b, which holds 0.25, hard right. Its comment says the mix reads 0.5 (-6 dBFS) left and 0.75 (-2.5 dBFS) right. The effect setting in the second test hangs on track a only. Suppose skipping that effect also dropped or mangled track b. The left meter would still read -6 dBFS and the test would pass, while the right meter would show about -6 dBFS instead of -2.5. Suppose instead that the failure made playback stall, so the position is 0.3 s after 0.4 s of wall time. The ratio would be 0.75, below 0.8, and only the first test would notice that kind of lag.

I pull the whole sequence into one private static async helper that takes the engine. It starts the stopwatch, plays, waits 400 ms, reads the position first and then asserts all four conditions. Both tests call it right after loading. The first test then goes on to seek, stop and play to the end. The second test calls it after checking the warning. I considered a helper that builds and loads the engine as well. But the two tests construct the engine differently, and the second checks EffectWarning before playing, so loading stays in each test. I also considered returning the rate so each test could assert it itself. That would keep the duplication in the asserts, and both tests expect a session that plays at clock speed anyway.

The helper's ratio only means something when playback starts at zero, because it divides the absolute position by elapsed time. Both calls come straight after LoadSession, so that holds, and the comment above the helper says so. The stopwatch now starts right before Play rather than before a blank line. That is the same moment in practice. The position is still read before any assert runs, so the ratio is measured the same way as before.

No check is dropped. The first test keeps all of its bounds: 0.8 to 1.01, -6.1 to -5.9 and -2.6 to -2.4. The second test gains the right-meter check and the rate check. After the change it pins down that a skipped effect leaves the other track audible at -2.5 dBFS on the right and playback moving at real-time speed.

@@ -33,13 +33,11 @@
         ];
     }
 
-    [Fact]
-    public Task Session_PlaysSeeksStopsAndRunsToItsEnd() => Task.Run(async () =>
+    // Plays a freshly loaded session (position zero) for 400 ms and checks that the engine keeps
+    // time with the clock and meters the mix of MakeSession: -6 dBFS left, -2.5 dBFS right.
+    private static async Task PlayBrieflyAndCheckMixAsync(NAudioMultitrackPlaybackEngine engine)
     {
-        using var engine = new NAudioMultitrackPlaybackEngine();
-        engine.LoadSession(MakeSession(), TimeSpan.FromSeconds(1));
         var watch = Stopwatch.StartNew();
-
         engine.Play();
         await Task.Delay(400);
         double position = engine.Position.TotalSeconds;
@@ -47,6 +45,14 @@
         Assert.InRange(position / watch.Elapsed.TotalSeconds, 0.8, 1.01);
         Assert.InRange(engine.CurrentLeftEstimatedTruePeakDbfs, -6.1, -5.9);
         Assert.InRange(engine.CurrentRightEstimatedTruePeakDbfs, -2.6, -2.4);
+    }
+
+    [Fact]
+    public Task Session_PlaysSeeksStopsAndRunsToItsEnd() => Task.Run(async () =>
+    {
+        using var engine = new NAudioMultitrackPlaybackEngine();
+        engine.LoadSession(MakeSession(), TimeSpan.FromSeconds(1));
+        await PlayBrieflyAndCheckMixAsync(engine);
 
         engine.Seek(TimeSpan.FromSeconds(0.2));
         Assert.True(engine.IsPlaying);
@@ -76,9 +82,6 @@
         engine.LoadSession(MakeSession([new VstEffectSetting("Hall", "/vst/hall.vst3", false, [])]), TimeSpan.FromSeconds(1));
 
         Assert.Equal("VST3 übersprungen – Hall: Modul fehlt", engine.EffectWarning);
-        engine.Play();
-        await Task.Delay(400);
-        Assert.True(engine.IsPlaying);
-        Assert.InRange(engine.CurrentLeftEstimatedTruePeakDbfs, -6.1, -5.9);
+        await PlayBrieflyAndCheckMixAsync(engine);
     });
 }
